The admin investments page remembers the last chosen plan filter (Monthly, Yearly or all plans) and reapplies it when the page reopens. However, the view model gives the page no way to know which filter is active. The selection lives only in a private field and in the global state. As a result, the tabs cannot highlight the current choice, and after reopening, the list may show only Yearly plans with nothing on screen saying so. The view model should expose, as bindable state, which of the three filters is active. It should stay correct on first load, on reload and on every tap.

Today `TapAction` receives the tapped tab's parameter and stores it in the private `_selectedTap`. It copies the value into `GlobalState.AdminPlanSelection` and rebuilds `InvestmentItems` in place. The constructor calls `TapAction(GlobalState.AdminPlanSelection)` so the saved filter comes back when the page is rebuilt. The list content follows the selection, but nothing bindable does. `_selectedTap` is a plain private string with no property and no change notification, so the page cannot style the active tab. That matters most right after reopening, when a filter the admin chose earlier is silently in force.

I want three boolean properties, `IsMonthlySelected`, `IsYearlySelected` and `IsAllSelected`. Each uses the same backing-field and `SetPropertyValue` pattern as the count properties, so the page gets notified when they change. `SetPropertyValue` is already used with `decimal`, so it is probably generic and works just as well with `bool`. That still has to be checked in `BaseVM`. Booleans are the easiest thing for XAML to bind to. A trigger or a style setter can compare against `true` directly, with no converter and no string matching against "Monthly" in markup.

I considered exposing `_selectedTap` as a public string property instead. It would leave the page comparing strings, and it would get the fall-through case wrong. `TapAction` saves any non-null value, including an empty string or an unknown value, and the `default` branch then shows every plan. A string property would report that raw value, while the list actually shows all plans. Deriving the flags from the same comparisons the switch makes keeps them in step with what is listed. `IsAllSelected` is simply "neither Monthly nor Yearly", which mirrors the `default` branch exactly.

The flags are set in `TapAction`, right after `_selectedTap` and the global state are updated and before the switch runs. That covers taps and the constructor's replay, since both go through the same method. The switch itself stays unchanged. The filtering, the in-place `Clear` and `Add` on `InvestmentItems`, and the counts computed before filtering all behave as before.

The null case needs care. When `GlobalState.AdminPlanSelection` is null on first load, `TapAction` returns at once and the unfiltered list stays. No flag would be set then, so all three would read false and no tab would be marked. To match the list, `_isAllSelected` starts as `true`. The other two start as `false` by default. A null tap parameter later on still returns early and leaves the previous flags alone. The list does not change either, so the flags remain accurate.

Here are two examples. With a saved selection of "Yearly", the present code shows only Yearly investments and exposes nothing else. With the new code, the list is the same, `IsYearlySelected` is true, and `IsMonthlySelected` and `IsAllSelected` are false. With a tap parameter of "" today, the `default` branch lists every investment and the page cannot tell which tab applies. Afterwards, `IsAllSelected` becomes true and the other two become false. If the admin then taps "Monthly", `IsMonthlySelected` turns true and `IsAllSelected` turns false, and both raise change notifications.

Some comments become incomplete and need mending. The constructor comment about a null selection should say the all-plans flag keeps its initial true. The comment on saving any non-null value should say that fall-through values show up as the all-plans tab. The `default` branch comment should note that this case is flagged through `IsAllSelected`. Nothing that callers rely on changes: `InvestmentItems`, the count properties, `TapCommand`, the constructor signature and `AdminInvestmentItem` stay as they are. The page only gains new properties it may bind to.

A test should construct the view model with `GlobalState.AdminPlanSelection` set to null, "Monthly", "Yearly" and an unrecognised string. For each case it should assert that exactly one flag is true and that it matches the filter reflected in `InvestmentItems`. A further test should run `TapCommand` with "Monthly" and then "" and check that the flags flip and notify each time. It should also check that executing the command with null leaves them unchanged.

@@ -30,6 +30,46 @@
 
         string _selectedTap = "";
 
+        bool _isMonthlySelected;
+        public bool IsMonthlySelected
+        {
+            get
+            {
+                return _isMonthlySelected;
+            }
+            set
+            {
+                SetPropertyValue(ref _isMonthlySelected, value);
+            }
+        }
+
+        bool _isYearlySelected;
+        public bool IsYearlySelected
+        {
+            get
+            {
+                return _isYearlySelected;
+            }
+            set
+            {
+                SetPropertyValue(ref _isYearlySelected, value);
+            }
+        }
+
+        // Starts as true because a null saved selection leaves the unfiltered list in place.
+        bool _isAllSelected = true;
+        public bool IsAllSelected
+        {
+            get
+            {
+                return _isAllSelected;
+            }
+            set
+            {
+                SetPropertyValue(ref _isAllSelected, value);
+            }
+        }
+
         decimal _fixedDepositCount;
         public decimal FixedDepositCount
         {
@@ -90,7 +130,7 @@
                 YearlyDepositCount = InvestmentItems.Count(o => o.Investment.InvestmentPlan == "Yearly");
 
                 // Reapplies the saved filter; when it is null, TapAction returns at once and the
-                // unfiltered list stays.
+                // unfiltered list stays, with IsAllSelected left at its initial true.
                 TapAction(GlobalState.AdminPlanSelection);
 
             }
@@ -106,9 +146,14 @@
             if (param == null) return;
 
             // Any non-null value is saved as the new selection, even one that falls through to the
-            // default branch.
+            // default branch, which the view then shows as the all plans tab.
             _selectedTap = param.ToString();
             GlobalState.AdminPlanSelection = _selectedTap;
+
+            // The view binds to these to highlight the active tab.
+            IsMonthlySelected = _selectedTap == "Monthly";
+            IsYearlySelected = _selectedTap == "Yearly";
+            IsAllSelected = !IsMonthlySelected && !IsYearlySelected;
 
             switch (_selectedTap)
             {
@@ -137,7 +182,8 @@
 
                     break;
 
-                // Anything other than Monthly or Yearly, such as an empty string, shows all plans.
+                // Anything other than Monthly or Yearly, such as an empty string, shows all plans
+                // and is flagged through IsAllSelected above.
                 default:
 
                     InvestmentItems.Clear();
